Local help is only found when the file sits in exactly one folder: the configured help directory, or the default one if nothing is configured, combined with the user's language. If that directory is outdated or that language was never installed, the user is sent online even though usable help is on the disk, which is no good on a machine without network access.

Local help should open whenever the file is installed in either directory, in the user's language or failing that in English. The user's language takes priority over the directory. The online page, still in the user's language, remains the last resort.

Show settles on a single path before it looks at the disk. It works out one help directory, combines it with one language subfolder and the file name, and asks File.Exists about the result. If the answer is no, the local search is over, and as the header comment says, an online page opens instead. Nothing between the two asks whether the file is installed somewhere else that the program already knows about.

There are two separate ways to miss. The first is the directory. A string "HTMLHelp" value under the Directories key replaces the default folder under the common application data folder completely. Once that value is read, localConfigDir no longer plays any part, so a value that points at an old or emptied folder hides a perfectly good default installation.

The second is the language. The language code is used as a subfolder name, and only that one subfolder is checked. The variable starts at "1033", English, but that default only matters when no other language is chosen. If the chosen language has no folder on this machine, or its folder lacks this particular file, an English copy next to it is ignored.

A concrete case shows both. Take "D:\Help" as the HTMLHelp value, "1031" as the language and "index.htm" as the file. Today the only path tested is D:\Help\1031\index.htm. If the file exists only as D:\Help\1033\index.htm, or only under 1031 in the default directory, File.Exists returns false and the user goes online. With the wider search the paths are tried in this order: D:\Help\1031, the default directory's 1031, D:\Help\1033, the default directory's 1033. Either of those two copies is then found and opened.

The order is the one real design decision. I could exhaust the configured directory first, in both languages, and only then turn to the default one. That treats the registry value as stronger than the language. I prefer the opposite nesting, with languages on the outside and directories on the inside, because a page the reader can read in their own language is worth more than a page from the preferred folder. Within one language the configured directory still comes first, so whoever set that value keeps its precedence wherever it has something to offer.

The other question is whether English on disk should beat the online page in the user's language. There is a case for going online first, but starting a browser gives no sign of whether the page could be reached, so there is no point at which a failed online visit could turn back to the local copy. An installed file is certain to be there. That is why I place the whole local search, English included, ahead of the online page. It is a visible change for someone with a non-English setting and only English help installed, and the task asks for it explicitly.

Simply overwriting language with "1033" after a first miss would be shorter, but it would be wrong. The online address still depends on language, and a user whose file is installed nowhere should get the online page in the language they chose, as they do now. So the search returns only a path, and the language variable in Show is left alone. I put a short comment at the call to say so, since someone tidying up later might otherwise be tempted to merge the two.

For the directories I move the registry read and the default path into a helper that returns a list in search order. The read itself keeps its meaning. A missing key yields null through the null-conditional operator, a non-string value yields null through the as cast, and in both cases only the default directory goes into the list. That matches the present fallback to localConfigDir. A present string goes in first, and the default directory always follows it.

An empty string in the registry deserves a thought. Today it is not null, so it is accepted as the directory and the path becomes relative, for example 1033\index.htm. I keep accepting it rather than changing what counts as a configured value, but it now does much less harm, because the default directory is searched as well. If the configured value happens to equal the default, the same path is tested twice, which costs one extra File.Exists on a miss and changes no result, so I do not add any duplicate filtering.

For the languages a second helper returns the chosen code followed by English, and leaves English out when it is already the chosen one. With language "1033" the list has one entry, so an English user with no configured directory gets exactly one path tested, the same path as now. I do not try to be clever about related regional codes. Nothing in these lines suggests that such folders are installed, and English is the default the code already uses.

English now has a role in two places, as the default and as the fallback, so the literal "1033" deserves a name. I introduce a private constant and use it for the initial value, for the other assignment of that code, and in the language helper. The values are the same, so the language that Show arrives at does not change.

The search itself returns the first existing path or null. Show then tests for null instead of calling File.Exists again. The variable helpFilePath keeps its name and its string type, so the handling of a help ID that starts right after the check goes on working with the full path of whichever file was found. The three-part Path.Combine gives the same path as the two nested calls it replaces. List needs the System.Collections.Generic import, and the header comment, which speaks of one local file, has to describe the new order.

Tests should pin down the order more than anything else. With temporary folders standing in for the two directories, I would want a case for each position being the only one that holds the file, one where a "1031" copy in the default directory competes with a "1033" copy in the configured one and the "1031" copy wins, and one where both directories hold the same language and the configured copy wins. A case with no file anywhere should still lead to the online page in the originally chosen language.

The helpers are private, so those tests either go through Show or need some access to the search. Show reads the current user's registry and starts a process, which makes it awkward to drive automatically, and a manual check on a machine with a stale HTMLHelp value is probably the practical route at first. The search takes plain lists and a file name, though, so it can be opened up for testing later without reshaping it. The signatures of Show and its parameters stay as they are, so callers need no change.

@@ -3,11 +3,13 @@
  * and minor numbers from the entry assembly's file version attribute, or from the host process's
  * product version when there is no entry assembly. Show uses those numbers to build a per-version
  * folder name, then reads the help directory and language from current-user registry keys. It
- * opens the local help file if one exists and otherwise opens an online page. When a help ID is
- * given, the local file is reached through a temporary redirect page that carries a "#cshid="
- * fragment.
+ * looks for the local help file in the user's language and then in English, each time in the
+ * configured help directory before the default one, and opens an online page only if none of them
+ * holds the file. When a help ID is given, the local file is reached through a temporary redirect
+ * page that carries a "#cshid=" fragment.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,13 @@
     /// </summary>
     public class HelpViewer
     {
+        #region Constants
+        /// <summary>
+        /// Language code of English, the default language and the fallback for local help.
+        /// </summary>
+        private const string EnglishLanguage = "1033";
+        #endregion
+
         #region Methods
         #region Public Methods
         /// <summary>
@@ -55,16 +64,8 @@
             {
                 productFolder = string.Format("Keysight\\SimulationX {0}", releaseVersion);
             }
-            // The default help directory sits under the common application data folder. A string
-            // "HTMLHelp" value under Software\<productFolder>\Directories overrides it, and a
-            // missing key or a non-string value keeps the default.
-            string localConfigDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), productFolder, "Help");
-            var helpDir = localConfigDir;
-            using (RegistryKey directoriesKey = Registry.CurrentUser.OpenSubKey(Path.Combine("Software", productFolder, "Directories")))
-            {
-                helpDir = directoriesKey?.GetValue("HTMLHelp", localConfigDir) as string ?? localConfigDir;
-            }
-            var language = "1033"; // Default English
+            List<string> helpDirs = GetHelpDirectories(productFolder);
+            var language = EnglishLanguage; // Default English
             using (RegistryKey settingsKey = Registry.CurrentUser.OpenSubKey(Path.Combine("Software", productFolder, "Settings")))
             {
                 // If the Settings key is missing, the null-conditional chain yields null and
@@ -79,14 +80,14 @@
                     }
                     else
                     {
-                        language = "1033";
-                    }
-                }
-            }
-            // The language code is a subfolder, so the lookup is <helpDir>\<language>\<helpFile>.
-            string currentHelpDir = Path.Combine(helpDir, language);
-            var helpFilePath = Path.Combine(currentHelpDir, helpFile);
-            if (File.Exists(helpFilePath))
+                        language = EnglishLanguage;
+                    }
+                }
+            }
+            // The search may settle on English, but language itself is left alone, because the
+            // online address still uses it when no local file is found.
+            string helpFilePath = FindLocalHelpFile(helpDirs, GetHelpLanguages(language), helpFile);
+            if (helpFilePath != null)
             {
                 // With an ID, the file path plus "#cshid=ID" is put into a zero-delay meta refresh
                 // page written to temp.htm in the temp folder, and that page is opened instead;
@@ -161,6 +162,71 @@
             return productVersion;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Getting the directories that may hold the local help, in search order.
+        /// </summary>
+        /// <param name="productFolder">Per-version folder name of the product.</param>
+        /// <returns>Configured directory, if there is one, followed by the default directory.</returns>
+        private static List<string> GetHelpDirectories(string productFolder)
+        {
+            var directories = new List<string>();
+            // A string "HTMLHelp" value under Software\<productFolder>\Directories is searched
+            // first. A missing key or a non-string value adds nothing.
+            using (RegistryKey directoriesKey = Registry.CurrentUser.OpenSubKey(Path.Combine("Software", productFolder, "Directories")))
+            {
+                var configuredDir = directoriesKey?.GetValue("HTMLHelp") as string;
+                if (configuredDir != null)
+                {
+                    directories.Add(configuredDir);
+                }
+            }
+            // The default help directory sits under the common application data folder.
+            directories.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), productFolder, "Help"));
+            return directories;
+        }
+
+        /// <summary>
+        /// Getting the languages in which local help is acceptable, in search order.
+        /// </summary>
+        /// <param name="language">Language code chosen for the user.</param>
+        /// <returns>Chosen language, followed by English if that is a different one.</returns>
+        private static List<string> GetHelpLanguages(string language)
+        {
+            var languages = new List<string> { language };
+            if (language != EnglishLanguage)
+            {
+                languages.Add(EnglishLanguage);
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Searching the local help file.
+        /// </summary>
+        /// <param name="directories">Help directories in search order.</param>
+        /// <param name="languages">Language codes in search order.</param>
+        /// <param name="helpFile">Name of help file.</param>
+        /// <returns>Path of the first file found, or null if there is none.</returns>
+        private static string FindLocalHelpFile(List<string> directories, List<string> languages, string helpFile)
+        {
+            // The language code is a subfolder, so each path is <directory>\<language>\<helpFile>.
+            // All directories are tried for one language before the next language is considered.
+            foreach (string language in languages)
+            {
+                foreach (string directory in directories)
+                {
+                    string path = Path.Combine(directory, language, helpFile);
+                    if (File.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion
         #endregion
     }
 }
